A get ONU GPIO data response can be turned into a set request, but only one that writes back exactly the status that was read. Someone who reads the pins in order to change them has to work out the new status mask by hand, which is slow and easy to get wrong. Offer further ready-made conversions from the response: one that inverts the requested ports, one that switches them all on, and one that switches them all off. Status bits for ports that were not requested must stay as read. The existing conversion must keep its name, result and place at the front.

The response side of this descriptor offers a single converter, "To Set ONU GPIO Data Request", and its delegate does nothing except return source.ToSetRequest(). The comment above it says that the get response and the set request hold the same three fields, Onu, RequestPorts and ReqPortsStatus. So the converted message probably asks the ONU to set the ports to the state they were just in.

That is a sound starting point, but on its own it is the least useful write anyone can send. A person who reads GPIO state and then converts it into a set request nearly always wants some port to change. Today they must take the converted request, look at RequestPorts and ReqPortsStatus together, and compute a new mask themselves. The descriptor already has both values in hand at the moment of conversion, so it is the natural place to offer the common results.

I settle on three extra converters: invert the requested ports, switch them all on, and switch them all off. Those are the whole-mask operations that need no further input, which matters because the delegate takes only the source message. Anything finer, such as toggling one chosen port, would need a parameter that this converter shape has no room for, and the plain conversion followed by a manual change still covers it.

Each new delegate starts from source.ToSetRequest() and then adjusts ReqPortsStatus on the result. I prefer that to building a SetOnuGpioDataRequest field by field, because the existing conversion stays the only place that knows how the ONU address and port mask carry over. The adjustment lands on the new request and not on the response, so the message the user read should keep its values. That relies on ToSetRequest returning a fresh object, which is probably so but worth confirming.

The operations treat RequestPorts and ReqPortsStatus as masks over the same ports, one bit per port. The names and the pairing of the two fields point that way, yet it is an inference and should be checked against the device's message definition. If the status were packed differently, the arithmetic would be wrong even though the code compiles.

Bits outside RequestPorts need a decision. One option is to clear them, for example by inverting with a complement and then masking. I would rather leave them as the plain conversion delivers them: exclusive-or with the mask flips only requested bits, or with the mask sets only those, and and with the complement clears only those. The rule is then the same for all three, and no converter silently alters a port the user never asked about.

Take a response with RequestPorts 0x0F and ReqPortsStatus 0x05. Assuming the fields copy across unchanged, the only conversion available now yields a set request with status 0x05. With the new converters the same response also gives 0x0A when inverted, 0x0F when switched on and 0x00 when switched off, each still with RequestPorts 0x0F.

Now let the status come back as 0x15, with a stray bit above the requested four. The plain conversion passes on 0x15. Inverting gives 0x1A, on gives 0x1F and off gives 0x10, so bit 0x10 survives in every case. With RequestPorts 0 all three new converters leave the status alone and match the plain one, which is a reasonable answer when no port was requested.

The order of the enumeration deserves care. A caller may well take the first response converter as the default, so the existing one keeps the first position, its display name and its delegate, and the new ones follow it. All four share the same source type, target type and target ID, and differ in name and delegate. If the framework looks converters up by type and ID alone and expects one match, extra entries could confuse it; I consider that unlikely, since the property returns a sequence and each entry carries its own label, but it still has to be checked.

The target ID 94 is a bare literal in both converter properties. Three more converters would leave it in five places, so I give it a private constant and use it throughout. I make the constant an int because a constant int that fits converts implicitly to a narrower integer parameter just as the literal does, which means the existing constructor calls bind as they do now. The value stays 94, so the message that is targeted does not change.

Some comments need to keep pace. The file header says the converters work by calling conversion methods on the message objects, which would be only part of the story once three of them also alter the status. The comment over the first response converter should say that it carries the status as read, so a reader can see at once how it differs from those that follow. The class summary still holds, because the constant and the static delegates add no per-message data.

A test should enumerate ResponseConverters, check that the first entry is still the plain conversion, and check that four entries come back in the expected order. It should then convert a response with mask 0x0F and status 0x15 through each one and expect 0x15, 0x1A, 0x1F and 0x10, with Onu and RequestPorts equal to the source each time. Finally it should confirm that the source response still holds 0x15 afterwards, which pins down the assumption that the conversion returns a separate object. The stray bit in that input matters, because a clean status would not tell the bit-preserving arithmetic apart from a version that clears everything outside the mask.

@@ -3,7 +3,9 @@
  * response classes it uses, its display names and category, and how each field is read from or
  * written to a message object. The converters let the framework turn a get request into a set
  * response and a get response into a set request, by calling conversion methods on those message
- * objects. The three nested field descriptors each accept several of the get and set message types
+ * objects. Three of the response converters also change the status of the requested ports in the
+ * set request they produce. The three nested field descriptors each accept several of the get and
+ * set message types
  * and test the parent's type in turn, so one descriptor can serve a message and its converted
  * form. None of these classes hold state, and each field list builds fresh descriptor instances
  * every time it is enumerated.
@@ -24,6 +26,11 @@
     /// </summary>
     internal sealed class GetOnuGpioDataDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the set ONU GPIO data message, the target of every converter below.
+        /// </summary>
+        private const int SetMessageID = 94;
+
         public override Type RequestType
         {
             get { return typeof(GetOnuGpioDataRequest); }
@@ -76,7 +83,7 @@
                     SetOnuGpioDataResponse
                 >(
                     "To Set ONU GPIO Data Response",
-                    94,
+                    SetMessageID,
                     ToSetResponse
                 );
             }
@@ -88,15 +95,43 @@
             {
                 // A get response holds Onu, RequestPorts and ReqPortsStatus, the same three fields
                 // that a SetOnuGpioDataRequest holds, so it converts into that request type for
-                // message 94.
+                // message 94. This converter stays first and carries the status as it was read;
+                // the ones after it change the status of the requested ports.
                 yield return new MessageConverter<
                     GetOnuGpioDataResponse,
                     SetOnuGpioDataRequest
                 >(
                     "To Set ONU GPIO Data Request",
-                    94,
+                    SetMessageID,
                     ToSetRequest
                 );
+
+                yield return new MessageConverter<
+                    GetOnuGpioDataResponse,
+                    SetOnuGpioDataRequest
+                >(
+                    "To Set ONU GPIO Data Request (Invert Requested Ports)",
+                    SetMessageID,
+                    ToInvertPortsRequest
+                );
+
+                yield return new MessageConverter<
+                    GetOnuGpioDataResponse,
+                    SetOnuGpioDataRequest
+                >(
+                    "To Set ONU GPIO Data Request (Requested Ports On)",
+                    SetMessageID,
+                    ToPortsOnRequest
+                );
+
+                yield return new MessageConverter<
+                    GetOnuGpioDataResponse,
+                    SetOnuGpioDataRequest
+                >(
+                    "To Set ONU GPIO Data Request (Requested Ports Off)",
+                    SetMessageID,
+                    ToPortsOffRequest
+                );
             }
         }
 
@@ -112,6 +147,37 @@
         private static SetOnuGpioDataRequest ToSetRequest(GetOnuGpioDataResponse source)
         {
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Flips the status bit of every port in RequestPorts. Bits of other ports stay as read,
+        /// here and in the two methods below.
+        /// </summary>
+        private static SetOnuGpioDataRequest ToInvertPortsRequest(GetOnuGpioDataResponse source)
+        {
+            SetOnuGpioDataRequest request = source.ToSetRequest();
+            request.ReqPortsStatus = request.ReqPortsStatus ^ request.RequestPorts;
+            return request;
+        }
+
+        /// <summary>
+        /// Sets the status bit of every port in RequestPorts.
+        /// </summary>
+        private static SetOnuGpioDataRequest ToPortsOnRequest(GetOnuGpioDataResponse source)
+        {
+            SetOnuGpioDataRequest request = source.ToSetRequest();
+            request.ReqPortsStatus = request.ReqPortsStatus | request.RequestPorts;
+            return request;
+        }
+
+        /// <summary>
+        /// Clears the status bit of every port in RequestPorts.
+        /// </summary>
+        private static SetOnuGpioDataRequest ToPortsOffRequest(GetOnuGpioDataResponse source)
+        {
+            SetOnuGpioDataRequest request = source.ToSetRequest();
+            request.ReqPortsStatus = request.ReqPortsStatus & ~request.RequestPorts;
+            return request;
         }
         
         /// <summary>
